The context maps the relationships of memberships (LudzieWTypach), ForumPosty, ForumTematy, Infosamorzad and InfosamorzadWydarzenium, but offers no ready way to read such rows together with what they point to. Every caller has to know and repeat the navigations, and one that is forgotten is easily missed. A SesjeNagraniaLinki has no navigation to its session at all, so finding it means comparing Sid by hand.

Please let callers ask the context for these rows with their mapped references loaded, and for the session of a given link. Callers must still be able to filter and sort. The mapping and existing queries must stay as they are.

This part of ralreroContext goes straight from its opening brace to the mapping method. The mapping tells EF Core which column carries which relationship, for example that a post reaches its Status row through StatusNavigation. That makes the relationships usable, but it loads nothing. A caller who wants a post together with its related rows has to write an Include for LidNavigation, StatusNavigation and TidNavigation, and has to remember all three.

Take a post with Lid 7, Status 2 and Tid 40. A plain query over ForumPosty returns those three values, while the navigations are probably null unless the rows happen to be tracked already or lazy loading is switched on elsewhere. Through ForumPostyWithRelated the same post arrives with the rows behind 7, 2 and 40 attached, in one query. The other four entities get the same treatment, each with its own pair of references: Person and LudzieTypy for a membership, LidNavigation and StatusNavigation for ForumTematy, StatusNavigation and UidNavigation for the two Infosamorzad types.

The session link is a different case. The comment above the Sesje mapping says that only the Sid value ties a link to its session, so there is nothing to Include from the link's side. The relationship can be walked from the other end, though, because Sesje has the SesjeNagraniaLinkis collection. SesjeForLink therefore asks for the sessions that have a link with the same Sid. For a link with Sid 12 that gives the session whose key is 12. Going through the collection also means I rely on the mapped relationship and do not need to name the key of Sesje.

The obvious alternative is to mark the navigations for automatic inclusion in the mapping. I decide against that because it would reach every query that returns these entities, including those that only need a plain list of posts, and would add joins that nobody asked for. Adding a back navigation to the link entity would change the entity and the mapping for the sake of one lookup. Opt-in methods leave the model alone. The repositories receive a ralreroContext in their constructors, so they can call the new methods directly, and the queries they have now do not change.

I also consider one generic method that reads the reference navigations out of the model. It would be shorter, but it would include by string name and pick up any navigation that is mapped later, so the cost of a call could grow without anyone noticing. Typed Include calls are checked by the compiler and show exactly what is loaded. The price is that the list of navigations exists twice, so the comment by the ForumPosty mapping says that the two have to be kept in step.

All the methods return IQueryable and do not run anything themselves. A caller can add Where, OrderBy or AsNoTracking, and the included rows still come along as long as the entity itself is returned. If the caller projects into another shape, the includes no longer matter, which is the normal EF Core rule. Because IQueryable and the operators on it live in System.Linq, I import that namespace explicitly.

Two edge cases deserve attention. When a foreign key is required, EF Core joins with an inner join, so a post whose Status has no matching row would be left out of the result; the mapping comment already says that such a match must exist, and whether the database enforces it still has to be checked. For SesjeForLink, the Sid has to belong to a link that is already saved, since the match runs through the stored links. A new link with Sid 99, where no stored link has that value, gives an empty result even if session 99 exists. The summary states this.

A test should save one post with its three references, read it back in a fresh context through ForumPostyWithRelated, and check that all three navigations are filled. The same check suits the other four types. For the links, two sessions with one link each would show that only the right session comes back, and an unsaved Sid should give nothing. A fresh context matters in these tests, because tracked rows would fill the navigations even without the includes.

@@ -2,7 +2,9 @@
  * Adds to the model the configuration that the conventions cannot infer: four keyless entities,
  * one column default on Ludzie, and the relationships whose foreign key columns have short names.
  * EF Core applies it while building the model, so it affects every query and save on these types.
+ * The class also offers queries that read those relationships without listing the navigations.
  */
+using System.Linq;
 using ralrero.data.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -10,6 +12,46 @@
 
 public partial class ralreroContext
 {
+    // Each WithRelated query loads the references that OnModelCreatingPartial maps for its entity.
+    // Nothing runs until the result is read, so filters, ordering and AsNoTracking can follow.
+
+    /// <summary>Memberships, each with its person and its group.</summary>
+    public IQueryable<LudzieWTypach> LudzieWTypachWithRelated() =>
+        Set<LudzieWTypach>()
+            .Include(e => e.Person)
+            .Include(e => e.LudzieTypy);
+
+    /// <summary>Posts, each with the rows behind its Lid, Status and Tid.</summary>
+    public IQueryable<ForumPosty> ForumPostyWithRelated() =>
+        Set<ForumPosty>()
+            .Include(e => e.LidNavigation)
+            .Include(e => e.StatusNavigation)
+            .Include(e => e.TidNavigation);
+
+    /// <summary>ForumTematy rows, each with the rows behind its Lid and Status.</summary>
+    public IQueryable<ForumTematy> ForumTematyWithRelated() =>
+        Set<ForumTematy>()
+            .Include(e => e.LidNavigation)
+            .Include(e => e.StatusNavigation);
+
+    /// <summary>Infosamorzad rows, each with the rows behind its Status and Uid.</summary>
+    public IQueryable<Infosamorzad> InfosamorzadWithRelated() =>
+        Set<Infosamorzad>()
+            .Include(e => e.StatusNavigation)
+            .Include(e => e.UidNavigation);
+
+    /// <summary>InfosamorzadWydarzenium rows, each with the rows behind its Status and Uid.</summary>
+    public IQueryable<InfosamorzadWydarzenium> InfosamorzadWydarzeniumWithRelated() =>
+        Set<InfosamorzadWydarzenium>()
+            .Include(e => e.StatusNavigation)
+            .Include(e => e.UidNavigation);
+
+    /// <summary>
+    /// The session that a link belongs to; empty when no saved link has the same Sid.
+    /// </summary>
+    public IQueryable<Sesje> SesjeForLink(SesjeNagraniaLinki link) =>
+        Set<Sesje>().Where(e => e.SesjeNagraniaLinkis.Any(l => l.Sid == link.Sid));
+
     /// <summary>
     /// The mapping that conventions cannot find: tables without a primary key, navigations
     /// whose foreign key column is named after the column (Lid, Tid, Status) rather than after the
@@ -39,7 +81,8 @@
         {
             entity.HasOne(e => e.LidNavigation).WithMany(e => e.ForumPosties).HasForeignKey(e => e.Lid);
             // Status is a foreign key here, so a post's Status must match an existing key of the
-            // entity behind StatusNavigation.
+            // entity behind StatusNavigation. The navigations mapped here are also listed in
+            // ForumPostyWithRelated; keep the two in step.
             entity.HasOne(e => e.StatusNavigation).WithMany(e => e.ForumPosties).HasForeignKey(e => e.Status);
             entity.HasOne(e => e.TidNavigation).WithMany(e => e.ForumPosties).HasForeignKey(e => e.Tid);
         });
@@ -63,7 +106,8 @@
         });
 
         // WithOne() without an argument leaves SesjeNagraniaLinki with no navigation back to
-        // Sesje, so only the Sid value ties a link to its session.
+        // Sesje, so only the Sid value ties a link to its session. SesjeForLink finds the
+        // session from that value.
         modelBuilder.Entity<Sesje>()
             .HasMany(e => e.SesjeNagraniaLinkis).WithOne().HasForeignKey(e => e.Sid);
     }
